A saved action can be aimed at a point, a direction, or an entity with an optional socket and hardpoint, but each of these is spread over separate fields that callers must keep in step by hand. It is easy to store a point and forget its flag, drop a target but leave its old coordinates behind, or switch entity while keeping the previous socket. We want to aim a saved action, or remove its aim, in one step per kind of target, plus a way to drop all targets. The saved format and existing direct field access must keep working.

The saved action stores its aim in three independent groups. A point is a vector with a boolean beside it, a direction is another vector with its own boolean, and an entity target is three strings: the entity name, the socket name and the hardpoint name. All of them are plain public fields, so nothing ties the members of a group together. The existing comment on the point flag already explains why the boolean exists: a zero vector alone looks the same as a real point at the origin.

That explanation is also where the awkwardness lies. Whoever aims an action has to remember two writes, and the failure is silent. If code takes a fresh action and assigns only the vector, say (3, 0, 5), the flag stays false and the action claims to have no point, although the coordinates sit right beside it. Nothing in the fields points out the contradiction.

Removing an aim goes wrong in the other direction. If an action holds the flag as true and the point as (3, 0, 5), setting only the flag to false leaves (3, 0, 5) in the data. A reader that respects the flag ignores it, but the snapshot now carries leftovers that an action never aimed at a point would not have. Anyone comparing or inspecting the two sees a difference that means nothing.

The entity group has the subtler case, because no flag covers it. Suppose an action targets an entity named unit_a with the socket core, and code then writes unit_b into the entity name. Under the present fields the socket is still core, chosen for a different entity. The loading code resolves the entity by name and separately tests whether the socket name is non-empty, so a stale socket is probably carried into the restored action as though it had been picked for unit_b.

I want one operation per kind of target that writes the whole group. SetTargetedPoint and SetTargetedDirection raise the flag and store the vector; SetTargetedEntity writes all three names, with socket and hardpoint defaulting to null. With the same inputs, setting the point to (0, 0, 0) gives a true flag and a zero vector, which is a real point at the origin, and SetTargetedEntity called with unit_b alone leaves both the socket and the hardpoint null.

For removal, each group gets a matching clear, and ClearTargets runs all three. The clears return the fields to the values a new action starts with: false and the zero vector for the flagged pairs, null for the names. That makes the (3, 0, 5) example end as false and (0, 0, 0), the same as an action that never had a point. Sending ClearTargetedEntity through SetTargetedEntity with null keeps the list of entity fields in one place, so the two cannot drift apart.

I considered having one kind of target displace the others, so that setting a point would drop any direction or entity. I reject that because the fields are separate, with a flag each for point and direction, and the saving code fills the point, the direction and the hardpoint through separate assignments. An action may legitimately carry more than one at once. A caller who wants a clean start can call ClearTargets first and then set what it needs, which keeps the choice explicit.

Another route would be to replace each flag and vector with a nullable wrapper object, in the way melee, dash and the interpolants can be left null. It would remove the mismatch entirely, but it would change what is stored and break the code that assigns targetedPointUsed and targetedPoint today. Properties are also tempting, yet this type is read back by a deserializer and, depending on its settings, a public property might be treated as data. Plain methods add no stored state and avoid that question, so existing saves and existing direct writes keep their meaning.

There are limits I want to document rather than hide. The setters store vectors exactly as given: a direction is not normalised, and a zero direction is accepted with its flag raised, because the type has no basis for deciding that a caller meant something else. Likewise, SetTargetedEntity does not check that a socket or hardpoint belongs to the named entity, since these are only names here.

The movement path deserves a remark too. It probably was recorded with the old aim in mind, but this type cannot work out a new one from a point or a name, and silently dropping it would lose data. So path, interpolants, melee and dash stay as they are, and the comment above the path says it is not touched when targets change. Updating the comments on the two flags and on the entity names, along with the summaries, matters because that is where someone about to write the fields by hand will look.

A test should pin down the origin case first: setting a zero point must leave the flag true. It should then set a non-zero point and direction, clear each in turn, and confirm that the other is unaffected. For entities, it should set a name with a socket and hardpoint, switch to another name alone, and expect both extras to be null. Finally, after setting everything and calling ClearTargets, all seven target fields should equal those of a new action, while a movement path assigned beforehand should still be the same object.

@@ -1,7 +1,7 @@
 /*
  * Holds a serializable snapshot of one action, covering its blueprint, owner, timing, target,
  * path, interpolants and blueprint-specific extras, plus small wrapper classes for single saved
- * values.
+ * values. Each kind of target can be set or cleared as a whole, so its fields stay in step.
  */
 using System;
 
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Entries live in the save's combatActions dictionary, and each receives its dictionary key
-    /// after deserialization.
+    /// after deserialization. The point, direction and entity targets are independent of each other,
+    /// and an action can hold several of them at once.
     /// </summary>
     [Serializable]
     public class DataContainerSavedAction : DataContainer
@@ -29,19 +30,25 @@
         public float duration;
         /// <summary>
         /// The flag tells whether the vector beside it holds a target, since a zero vector alone
-        /// looks the same as a real point at the origin.
+        /// looks the same as a real point at the origin. SetTargetedPoint and ClearTargetedPoint
+        /// write both together.
         /// </summary>
         public bool targetedPointUsed;
         public Vector3 targetedPoint;
+        /// <summary>
+        /// Works like the point flag; SetTargetedDirection and ClearTargetedDirection write both
+        /// the flag and the vector.
+        /// </summary>
         public bool targetedDirectionUsed;
         public Vector3 targetedDirection;
 
-        // Targeted entity
+        // Targeted entity; the socket and hardpoint belong to the named entity, so
+        // SetTargetedEntity replaces all three
         public string targetedEntityName;
         public string targetedSocketName;
         public string targetedHardpointName;
 
-        // Path
+        // Path, left as recorded when targets are set or cleared
         public MovementPath movementPath;
 
         // Interpolants
@@ -51,6 +58,59 @@
         // Blueprint-specific data
         public DataBlockSavedActionMelee melee;
         public DataBlockSavedActionDash dash;
+
+        /// <summary>
+        /// Aims the action at a point, which may be the origin. Other targets are left alone.
+        /// </summary>
+        public void SetTargetedPoint(Vector3 point)
+        {
+            targetedPointUsed = true;
+            targetedPoint = point;
+        }
+
+        public void ClearTargetedPoint()
+        {
+            targetedPointUsed = false;
+            targetedPoint = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Aims the action along a direction, stored as given without normalizing it.
+        /// </summary>
+        public void SetTargetedDirection(Vector3 direction)
+        {
+            targetedDirectionUsed = true;
+            targetedDirection = direction;
+        }
+
+        public void ClearTargetedDirection()
+        {
+            targetedDirectionUsed = false;
+            targetedDirection = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Aims the action at an entity. A socket or hardpoint that is not passed is reset, so none
+        /// is carried over from the previous entity.
+        /// </summary>
+        public void SetTargetedEntity(string entityName, string socketName = null, string hardpointName = null)
+        {
+            targetedEntityName = entityName;
+            targetedSocketName = socketName;
+            targetedHardpointName = hardpointName;
+        }
+
+        public void ClearTargetedEntity() => SetTargetedEntity(null);
+
+        /// <summary>
+        /// Returns every target field to the value it has in a new action.
+        /// </summary>
+        public void ClearTargets()
+        {
+            ClearTargetedPoint();
+            ClearTargetedDirection();
+            ClearTargetedEntity();
+        }
     }
 
     [Serializable]
